The SoapIgnoreAttribute wrapper can describe the attribute it holds, but a late-bound caller can do nothing useful with it. Such callers cannot write an attribute on a member in source, so the wrapper needs to answer the questions that matter at run time. They should be able to ask whether a given member, parameter or return value carries the attribute, list the ignored public fields and properties of a type, and have a named member ignored through SOAP attribute overrides, new or existing. Wrong arguments and unknown member names must fail clearly. Existing members and their dispatch identifiers stay unchanged.

The wrapper exists so that late-bound and IClrObject callers can use the framework's SoapIgnoreAttribute. The members I am working next to all forward to `_SoapIgnoreAttribute`: `Match`, `IsDefaultAttribute`, `ToString`, `AsAttribute` and `AsClrObject`. That reproduces the attribute's own surface, and the trouble is that the surface is nearly empty. The attribute is a marker; its meaning lies in where it sits, and nothing here deals with where it sits.

For a compiled caller this hardly matters, because that caller writes the marker in source and the serializer finds it. A late-bound caller has no such syntax. It can hold an instance, compare it and rewrap it, but it cannot attach the instance to anything. The run-time equivalent in the framework is a `SoapAttributeOverrides` holding a `SoapAttributes` whose `SoapIgnore` is true, and the wrapper offers no road to it.

Take a type `Order` with public properties `Id` and `Note`, where only `Note` is marked. Today the nearest thing to a question is `Match`, which unwraps its argument and hands it to the attribute. Given the `PropertyInfo` for `Note` it returns false, since a property description is not an attribute, and it returns false for `Id` as well. With the new members, `IsAppliedTo` returns true for `Note` and false for `Id`, and `GetIgnoredMembers` on `Order` returns an array with the single entry "Note".

For the single question I accept anything that implements `ICustomAttributeProvider` rather than only a `MemberInfo`. The attribute may sit on parameters and return values as well as fields and properties, and a `ParameterInfo` is not a `MemberInfo`. The interface covers all of these with one `IsDefined` call. I pass false for inheritance, so the answer concerns the declaration the caller handed over and nothing further up.

Listing a type needs more care about inheritance. I walk from the type up through `BaseType`, reading only what each level declares, and keep public instance fields and properties. Indexers are left out because they are not data with a name the serializer would write. A name that is marked at more than one level is reported once, and a name marked at any level is reported, so the result is a plain list of names without repeats.

The same walk serves the overrides, and there it is essential rather than convenient. `SoapAttributeOverrides` is keyed by type and member name, and the SOAP importer looks a member up under the type that declares it. If `Order` inherits `CreatedBy` from `Document`, an entry stored under `Order` looks right and does nothing. The new code stores it under `member.DeclaringType`, so a request for `Order` and "CreatedBy" produces an entry under `Document`.

That has a consequence I want stated in the comment: the member is then also ignored for other types that inherit it from `Document`, as long as they are serialized with the same overrides. The framework's keying makes this unavoidable. When a property is redeclared further down, I mark each declaration of that name, because the importer probably handles each level separately and marking only the nearest one could leave the base declaration in the output.

An existing overrides object may already have an entry for the member. Calling `Add` again for the same type and name throws an InvalidOperationException, so I read the indexer first. If an entry is there I set `SoapIgnore` on it and leave its other settings alone; if not, I add a fresh one. Marking the same member twice is therefore harmless, which suits a script that builds its overrides step by step.

I considered a constructor that takes a member and finds the attribute on it. It would add another one-argument overload to a class whose conversions are already implicit, and it would have to invent an answer when the attribute is absent. I also considered static helpers, but a late-bound caller reaches members through an instance. Instance methods with dispatch identifiers fit the way this class is used, even though they do not touch the wrapped instance.

Arguments arrive as `object`, because a caller may hold a framework object or a wrapper around one. A private helper passes them through `ClrUtils.UnwrapObject`, just as `Match` does with its argument, and then checks the type. Null raises ArgumentNullException and the wrong kind of object raises ArgumentException naming the expected type. A bare cast would give an InvalidCastException that does not say which argument was wrong, and with three arguments in `AddTo` that is unhelpful.

An unknown member name must also fail. `SoapAttributeOverrides` accepts any string, so "Notes" instead of "Note" would be stored quietly and the value would still be serialized. Checking against the declared members turns that into an ArgumentException with the type and the name in its text. The comparison is exact in case, since member names are; a late-bound caller from a case-insensitive language will notice, and the message tells them what was looked for.

`CreateOverrides` is there so that the caller does not need to obtain a `SoapAttributeOverrides` from somewhere else first. It builds one, runs it through `AddTo` and returns it with `ClrUtils.AsClrObject`, the same call `AsClrObject` uses. The result can be passed back into `AddTo` for a second member. That relies on `UnwrapObject` recognising a ClrObject that arrives typed as `object`, which it probably does but which I should confirm.

The dispatch identifiers need attention. `AsClrObject` holds 15, so the new members take 16 to 19 and no existing number moves. I place each one beside the members it belongs with, which means the numbers no longer rise steadily through the region, so the comment above `TypeId` should say that this is intended. The opening comment, which says each member forwards to the wrapped instance, also becomes false and has to name the exceptions.

Tests should pin the `Order` case for both queries, a marked parameter, and an inherited member whose entry appears under the base type and not under the derived one. They should check that an existing entry keeps its `SoapElement` while gaining `SoapIgnore`, that marking twice does not throw, and that null, a wrong object and a misspelt name each raise the stated exception. One end-to-end test should map a type through a `SoapReflectionImporter` built on the overrides and confirm that the member is absent from the output, including a property overridden in a derived class, since that is where my reading of the importer is least certain.

@@ -1,11 +1,13 @@
 /*
  * Wraps a framework System.Xml.Serialization.SoapIgnoreAttribute so late-bound and IClrObject
- * callers can use it. Each member forwards to the one wrapped instance, and the wrapper keeps no
+ * callers can use it. Members forward to the one wrapped instance, except for those that look for
+ * the attribute on other code or apply it through SoapAttributeOverrides, and the wrapper keeps no
  * state of its own. Implicit operators convert between the wrapper, the framework attribute and
  * ClrObject, and map null to null. ClrUtils helpers unwrap incoming arguments and rewrap outgoing
  * values as ClrObject, Attribute or _Attribute views of the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -17,6 +19,15 @@
 	{
 		#region Data
 		private System.Xml.Serialization.SoapIgnoreAttribute _SoapIgnoreAttribute;
+
+		/// <summary>
+		/// Selects the public instance members a type declares itself. Inherited members are reached
+		/// through the base types, so that each one is seen under the type that declares it.
+		/// </summary>
+		private const System.Reflection.BindingFlags DeclaredMembers =
+			System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.DeclaredOnly;
 		#endregion
 
 		#region Constructors
@@ -71,7 +82,8 @@
 		#region Members
 		/// <summary>
 		/// The DispId values are the dispatch identifiers late-bound callers use, so renumbering
-		/// them changes which member such a caller reaches.
+		/// them changes which member such a caller reaches. They need not follow the order of the
+		/// members in this file: a new member takes the next unused number wherever it is placed.
 		/// </summary>
 		[DispId(0)]
 		public Object TypeId
@@ -119,6 +131,32 @@
             return _SoapIgnoreAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+		/// <summary>
+		/// Tells whether the attribute is declared on the given field, property, parameter or return
+		/// value. Only the declaration itself counts, not one it overrides.
+		/// </summary>
+		[DispId(16)]
+		public bool IsAppliedTo(object target)
+		{
+			return CarriesAttribute(UnwrapArgument<System.Reflection.ICustomAttributeProvider>(target, "target"));
+		}
+
+		/// <summary>
+		/// Returns the names of the public fields and properties of a type, inherited ones included,
+		/// that carry the attribute. A name marked at several levels is returned once.
+		/// </summary>
+		[DispId(17)]
+		public string[] GetIgnoredMembers(object type)
+		{
+			List<string> names = new List<string>();
+			foreach (System.Reflection.MemberInfo member in GetDataMembers(UnwrapArgument<System.Type>(type, "type")))
+			{
+				if (CarriesAttribute(member) && !names.Contains(member.Name))
+					names.Add(member.Name);
+			}
+			return names.ToArray();
+		}
+
 		[DispId(7)]
 		public bool IsDefaultAttribute()
 		{
@@ -131,6 +169,51 @@
 			 return _SoapIgnoreAttribute.ToString();
 		}
 
+		/// <summary>
+		/// Makes the overrides ignore a public field or property, as if the attribute were declared on
+		/// it. The entry is stored under the declaring type, where the serializer looks for it, so an
+		/// inherited member is ignored for every type that inherits it. Other settings in an existing
+		/// entry are kept.
+		/// </summary>
+		[DispId(18)]
+		public void AddTo(object overrides, object type, string memberName)
+		{
+			System.Xml.Serialization.SoapAttributeOverrides target =
+				UnwrapArgument<System.Xml.Serialization.SoapAttributeOverrides>(overrides, "overrides");
+			System.Type owner = UnwrapArgument<System.Type>(type, "type");
+			bool found = false;
+
+			foreach (System.Reflection.MemberInfo member in GetDataMembers(owner))
+			{
+				if (member.Name != memberName)
+					continue;
+
+				found = true;
+				System.Xml.Serialization.SoapAttributes attributes = target[member.DeclaringType, member.Name];
+				if (attributes == null)
+				{
+					attributes = new System.Xml.Serialization.SoapAttributes();
+					target.Add(member.DeclaringType, member.Name, attributes);
+				}
+				attributes.SoapIgnore = true;
+			}
+
+			if (!found)
+				throw new System.ArgumentException("Type " + owner.FullName + " has no public instance field or property named '" + memberName + "'.", "memberName");
+		}
+
+		/// <summary>
+		/// Returns a new SoapAttributeOverrides that ignores the named member. Pass it to AddTo to
+		/// ignore further members.
+		/// </summary>
+		[DispId(19)]
+		public ClrObject CreateOverrides(object type, string memberName)
+		{
+			System.Xml.Serialization.SoapAttributeOverrides overrides = new System.Xml.Serialization.SoapAttributeOverrides();
+			AddTo(overrides, type, memberName);
+			return ClrUtils.AsClrObject(overrides);
+		}
+
 		[DispId(9)]
 		public Attribute AsAttribute()
 		{
@@ -181,5 +264,44 @@
 			return ClrUtils.AsClrObject(_SoapIgnoreAttribute);
 		}
 		#endregion
+
+		#region Helpers
+		private static bool CarriesAttribute(System.Reflection.ICustomAttributeProvider provider)
+		{
+			return provider.IsDefined(typeof(System.Xml.Serialization.SoapIgnoreAttribute), false);
+		}
+
+		/// <summary>
+		/// Yields the public instance fields and properties of a type and then of each base type.
+		/// Indexers are left out.
+		/// </summary>
+		private static IEnumerable<System.Reflection.MemberInfo> GetDataMembers(System.Type type)
+		{
+			for (System.Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (System.Reflection.MemberInfo member in current.GetMembers(DeclaredMembers))
+				{
+					System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+					if (member is System.Reflection.FieldInfo || (property != null && property.GetIndexParameters().Length == 0))
+						yield return member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a framework object or a wrapper around one, and names the argument when it is
+		/// missing or of another type.
+		/// </summary>
+		private static T UnwrapArgument<T>(object argument, string name) where T : class
+		{
+			if (argument == null)
+				throw new System.ArgumentNullException(name);
+
+			T value = ClrUtils.UnwrapObject(argument) as T;
+			if (value == null)
+				throw new System.ArgumentException("Expected an object of type " + typeof(T).FullName + ".", name);
+			return value;
+		}
+		#endregion
 	}
 }
